A procedure can be held for several customers, but its contract stage can only be handled as a whole. Deleting contracts removes everybody's, delayed contracts go out for all customers at once, and one can only ask whether the procedure has any contracts at all. Customers move at different speeds, so an operator needs to do each of these for one chosen customer, and to see whether that customer's contracts are all concluded or failed. A missing customer must be refused, never read as "all". Single-customer deletions should be recognisable in the action history. The procedure still completes only when every contract is settled, and existing whole-procedure calls behave as before.

Deleting the procedure's contracts, sending the delayed ones, checking for any and completing the procedure all start from Contracts(), which searches by the Reduction attribute alone and returns the full list. DeleteContracts walks that list, SendDelayedPublicationContracts filters it by state only, and HasContracts counts it. None of them takes a customer, although DeleteContracts itself looks through Заказчики_процедуры() to find the entry that holds a given contract, so the code already knows that a procedure has a set of customers, each with a contract of its own.

The consequence is that one customer's business cannot be handled without touching the others. If a single customer's contracts have to be withdrawn, the only public operation on offer deletes all of them and clears the link for each customer entry found. Elsewhere in the program the procedure's operations already take Contracts() and narrow it by customer by hand, which tells me the question is a natural one and that it belongs next to the list itself.

I want one place that answers "which contracts belong to this customer", with the public operations built on it. A second Contracts taking a customer does that: it passes both Reduction and Customer to the same SearchByAttributes call. Contract does have a Customer property, since the rest of the program reads it. I expect the search to treat that attribute as it treats Reduction, but whether it matches two separately loaded instances of the same customer still has to be checked.

The tempting shortcut is a single Contracts with an optional customer, where null means everyone. I reject it because of deletion. A caller whose customer lookup comes back empty would then silently delete every contract of the procedure, which is the very outcome this work is meant to avoid. So the customer variant throws ArgumentNullException, and since its result is computed before anything is deleted or sent, a refused call leaves the procedure untouched.

For deletion I keep the existing signature and add an overload with the customer in front. The loop moves into a private RemoveContracts that takes the list, so both forms release the customer entry and delete the contract in exactly the same way. The entry is still found by comparing rc.Contract with the contract, not by customer, so the right link is cleared even when the list is narrower.

The action history deserves a thought. The whole-procedure deletion writes "Удаление контрактов", and that text has to stay. If the narrow deletion wrote the same words, a reader of the history would believe that all contracts were gone. It therefore writes "Удаление контрактов заказчика". I leave the comment alone, because it arrives together with the signature and the two probably belong together; naming the particular customer stays with whoever writes the comment. Both forms record the action even when there was nothing to delete, as the present one does.

Sending delayed contracts is handled the same way: the loop goes into a private helper fed with either list, and the state filter keeps its meaning, including that a null filter sends nothing. What must not be narrowed is the final ContractConcludedOrRejected call. It decides the state of the procedure, so it has to keep looking at the contracts of all customers; otherwise the first customer to finish would close the procedure for the rest.

That method holds the rule for what counts as settled in two local functions: concluded by ConcludedId, or failed by FailureStates, ParticipantCancelStates or AnnulledId. Telling whether one customer is finished needs the very same rule, so I lift the two functions into private static methods and put the combined check, including the requirement that the list is not empty, into AreSettled. ContractConcludedOrRejected then asks AreSettled about the full list, and the new AllContractsConcludedOrRejected asks it about one customer's. A customer without contracts gives false, in line with the way a procedure without contracts is not completed.

Take customer A with contracts 1 and 2 and customer B with contract 3. At present DeleteContracts(7, type, comment, sign) deletes all three, and there is no way to ask for fewer. With the customer form for A, contracts 1 and 2 go and contract 3 stays; HasContracts(A) is then false, while HasContracts(B) and the plain HasContracts() are true. The protocol check that relies on the plain form to see whether the procedure has contracts therefore still finds contract 3.

Now let A and B have one delayed contract each. Today SendDelayedPublicationContracts(true, delayed) concludes both and the procedure goes to Контракты_заключены. Sending for A alone concludes A's contract, then the full list is examined: B's contract is neither concluded nor failed, so State is left alone, while AllContractsConcludedOrRejected(A) is already true. Sending for B afterwards leaves no unsettled contract, and the procedure completes with the same state as before.

One case I leave out deliberately is completion after a narrow deletion. If B's undecided contract is deleted and A's is concluded, everything that remains is settled, yet I do not complete the procedure there. The present deletion does not do so either, and a deletion probably precedes drawing the contracts up again, so closing the procedure at that moment would be premature.

Tests should use a procedure with two customers and pin down that a narrow deletion spares the other customer's contract and its link, that the history text differs between the two forms, and that sending for one customer leaves the procedure state unchanged until the other is settled. A null customer should raise ArgumentNullException in all four customer forms with no contract deleted or sent. The plain calls need a check that they still cover every customer. Since the new forms are overloads with a different first argument or one more argument, existing calls such as HasContracts() keep binding to the methods they use now.

@@ -81,19 +81,47 @@
     /// </summary>
     public void ContractConcludedOrRejected() {
       var contracts = Contracts();
-      Func<Contract, bool> concluded = c => c.ContractState != null && c.ContractState.ID == ContractState.ConcludedId;
-      Func<Contract, bool> failed = c => c.ContractState != null && (ContractState.FailureStates.Contains(c.ContractState) ||
-        ContractState.ParticipantCancelStates.Contains(c.ContractState) || c.ContractState.ID == ContractState.AnnulledId);
-      if (contracts.Count == 0 || !contracts.All(c => concluded(c) || failed(c)))
+      if (!AreSettled(contracts))
         return;
 
-      State = contracts.Any(concluded) ? ReductionState.Контракты_заключены : ReductionState.Завершена_без_заключения_контрактов;
+      State = contracts.Any(IsConcludedContract) ? ReductionState.Контракты_заключены : ReductionState.Завершена_без_заключения_контрактов;
       SaveAndSynchProcedure();
+    }
+
+    /// <summary>
+    /// Whether every contract of the given customer is concluded or failed; false while the customer
+    /// has no contracts. The other customers of the procedure may still have open ones.
+    /// </summary>
+    public bool AllContractsConcludedOrRejected(Customer customer) {
+      return AreSettled(Contracts(customer));
+    }
+
+    private static bool AreSettled(List<Contract> contracts) {
+      return contracts.Count > 0 && contracts.All(c => IsConcludedContract(c) || IsFailedContract(c));
+    }
+
+    private static bool IsConcludedContract(Contract contract) {
+      return contract.ContractState != null && contract.ContractState.ID == ContractState.ConcludedId;
+    }
+
+    private static bool IsFailedContract(Contract contract) {
+      return contract.ContractState != null && (ContractState.FailureStates.Contains(contract.ContractState) ||
+        ContractState.ParticipantCancelStates.Contains(contract.ContractState) || contract.ContractState.ID == ContractState.AnnulledId);
     }
 
     /// <summary>The procedure's contracts.</summary>
     private List<Contract> Contracts() {
       return SearchByAttributes<Contract>(new Hashtable { { "Reduction", this } }).ToList();
+    }
+
+    /// <summary>
+    /// The procedure's contracts of one customer. The customer is required: a missing one must not
+    /// be taken for all customers.
+    /// </summary>
+    private List<Contract> Contracts(Customer customer) {
+      if (customer == null)
+        throw new ArgumentNullException(nameof(customer));
+      return SearchByAttributes<Contract>(new Hashtable { { "Reduction", this }, { "Customer", customer } }).ToList();
     }
 
     private void CopyCommissionFromFirstProtocolToSecond(ReductionProtocol newSecondProtocol) {
@@ -181,13 +209,26 @@
     /// did it and the signed reason.
     /// </summary>
     public void DeleteContracts(int executorId, string executorType, string comment, byte[] sign) {
-      foreach (var contract in Contracts()) {
+      RemoveContracts(Contracts());
+      AddAction("Удаление контрактов", executorId, executorType, comment, sign);
+    }
+
+    /// <summary>
+    /// Deletes the contracts of the given customer only; those of the procedure's other customers
+    /// stay. The history names the action differently from the deletion of all contracts.
+    /// </summary>
+    public void DeleteContracts(Customer customer, int executorId, string executorType, string comment, byte[] sign) {
+      RemoveContracts(Contracts(customer));
+      AddAction("Удаление контрактов заказчика", executorId, executorType, comment, sign);
+    }
+
+    private void RemoveContracts(List<Contract> contracts) {
+      foreach (var contract in contracts) {
         var reductionCustomer = Заказчики_процедуры().FirstOrDefault(rc => rc.Contract == contract);
         if (reductionCustomer != null)
           Задать_контракт_заказчика(reductionCustomer.Customer, null);
         contract.Delete();
       }
-      AddAction("Удаление контрактов", executorId, executorType, comment, sign);
     }
 
     /// <summary>
@@ -195,8 +236,20 @@
     /// whether the registrator history is written.
     /// </summary>
     public void SendDelayedPublicationContracts(bool enableRegistratorHistory, ContractState contractStateFilter) {
+      SendDelayedContracts(Contracts(), enableRegistratorHistory, contractStateFilter);
+    }
+
+    /// <summary>
+    /// Sends out the delayed contracts of the given customer only. The procedure is still completed
+    /// only when the contracts of all its customers are settled.
+    /// </summary>
+    public void SendDelayedPublicationContracts(Customer customer, bool enableRegistratorHistory, ContractState contractStateFilter) {
+      SendDelayedContracts(Contracts(customer), enableRegistratorHistory, contractStateFilter);
+    }
+
+    private void SendDelayedContracts(List<Contract> contracts, bool enableRegistratorHistory, ContractState contractStateFilter) {
       // A delayed contract goes out as concluded; the procedure is then completed if none is left.
-      foreach (var contract in Contracts().Where(c => contractStateFilter != null && c.ContractState != null && c.ContractState.ID == contractStateFilter.ID))
+      foreach (var contract in contracts.Where(c => contractStateFilter != null && c.ContractState != null && c.ContractState.ID == contractStateFilter.ID))
         contract.Контракт_заключен(enableRegistratorHistory);
       ContractConcludedOrRejected();
     }
@@ -237,6 +290,11 @@
       return Contracts().Count > 0;
     }
 
+    /// <summary>Whether the procedure has contracts of the given customer.</summary>
+    public bool HasContracts(Customer customer) {
+      return Contracts(customer).Count > 0;
+    }
+
     /// <summary>The customer for whom the procedure is held: the one on whose behalf, else the organizer.</summary>
     public Customer ReductionInitiator => ForCustomer ?? Customer;
 
